When a mail check fails, CheckMail hands back only an error text. A caller cannot tell a blank password from a refused login, an inbox that will not open, or a problem that only arises while the session is being closed, short of comparing message strings. After a check, the caller should be able to ask which part of it failed: which of the four settings, or which stage of the session, including when the failure was an exception. A successful check should report no failure, and each check should start fresh. Returned texts and counts must stay as they are.

CheckMail reports everything through one string. An empty string means the check went well, and anything else is an error text from whichever part of the check gave up. That is enough to show a person, but not enough for code that wants to react: a blank password calls for someone to fill in a field, while a failed connection may simply pass by the next round.

The information does exist inside the method for a moment. In the IMAP branch the login, the inbox selection and the count are nested, each running only if the one before came back empty, so at any point the code knows exactly where it is. All three write into the same result field, though, and once the method returns, the position is gone.

Exceptions make it worse. The catch block logs the exception and returns er.Message, which looks just like a step's own error text. A caller holding that string cannot say whether it came from reading a setting, from the login, or from closing a session that had already delivered its count. That last case matters, because the count may be perfectly good even though the return value says failure.

Matching on the text is the only way out today, and it is a poor one. The settings messages come from Messages.TaskMessages by number, and the others come from the clients or from whatever exception was thrown. Any of them can be reworded, and probably some are localised. A small enum of steps gives callers something stable to switch on.

I considered returning a result object from CheckMail, or adding a second out parameter. Both change the signature, and EmailMonitorEvent calls CheckMail with a single out argument and stores the returned string as its error message. Keeping the signature and adding a getter fits the class, which already exposes its state through Get methods, and leaves that caller with exactly what it gets now. There is no setter, since only the check itself can know the answer.

Two fields do the work. currentStep says where the check is, and failedStep says where it failed. One field would nearly do, but closing spoils it: after a failed login the code still disconnects, so the position moves on while the failure must stay behind. With two, the answer survives the cleanup that follows.

The position has to be set before each call, not after it, because an exception leaves the call without running the next line. With currentStep set to Authenticate ahead of AuthenticateUser, a returned text and a thrown exception lead to the same answer. The catch block then only has to copy currentStep into failedStep, and its logging and return value stay untouched.

Closing needs a little care. BeginClosing keeps the earlier step if result holds an error, then moves to CloseSession. The IMAP path can go through it twice, once before CloseInbox and once before Disconnect, and Disconnect also runs when CloseInbox was skipped because the login failed. On the second pass currentStep is already CloseSession, so without a guard the recorded SelectInbox or CountMessages would be overwritten by CloseSession. The guard on currentStep prevents that.

If a login fails with a text and Disconnect then throws, CheckMail returns the message of that exception, as it does now. In that case the step becomes CloseSession, so it describes the text the caller actually receives. Keeping Authenticate would pair one step with another step's message. The values that the closing calls return are still ignored, so only an exception can produce CloseSession.

ValidateSettings deserves four values instead of one, since it already distinguishes four faults by message number. Its nested else blocks make it awkward to move the position along between checks, so I write them as a flat series with early returns. The order, the conditions and the message numbers 3 to 6 are the same. A null user name makes Trim throw, and because the position has already moved to UserNameSetting, the catch block names the right field.

Take a check with a server, port 143, a user name and a password of three spaces. Under the present lines Trim leaves an empty string, ValidateSettings returns message 6, and count stays at -1. Under the new lines the string and the count are the same, and GetFailedStep returns PasswordSetting. If the password is filled in but AuthenticateUser returns a non-empty text, that text comes back with count at -1 as before, and the step is Authenticate.

Now take an IMAP mailbox where GetTotalMail writes 12 and returns an empty string, after which Disconnect throws. Today the caller receives the exception's message alongside a count of 12 and has no hint that the two belong to different parts of the check. Afterwards it receives the same pair, and GetFailedStep says CloseSession, so it can decide for itself whether to trust the 12.

A checker may be used more than once, so the start of CheckMail sets failedStep back to None and puts currentStep on the server setting. An earlier failure therefore never leaks into a later success. Starting on ServerSetting also means that an exception before the validation proper is not reported as None. Before any check has run the getter returns None too, which is the enum's first value and so the default of the field; the comment says so, because None alone is not proof that a check took place.

Tests should pin down each of the four settings when blank, plus a null one, which must give the matching step and the unchanged return value. They should then cover a failing check followed by one that succeeds on the same object, expecting None. The session steps probably need stand-ins for the clients or a local test server; there the cases worth having are a failed IMAP login followed by a clean disconnect, which must stay Authenticate, and a disconnect that throws after a good count, which must be CloseSession with the count intact.

@@ -14,6 +14,44 @@
 
 internal class MailChecker : Automation.EventWatcher.App.Event.Event
 {
+	/// <summary>
+	/// The parts of a mail check that can fail, in the order in which CheckMail reaches them.
+	/// </summary>
+	public enum MailCheckStep
+	{
+		/// <summary>No step failed, or no check has run yet.</summary>
+		None,
+		/// <summary>The server name is missing.</summary>
+		ServerSetting,
+		/// <summary>The port is zero or less.</summary>
+		PortSetting,
+		/// <summary>The user name is missing.</summary>
+		UserNameSetting,
+		/// <summary>The password is missing.</summary>
+		PasswordSetting,
+		/// <summary>The client could not be set up or connected.</summary>
+		Connect,
+		/// <summary>
+		/// The login failed. Only IMAP has this step; the POP3 client is given the user name and
+		/// password when it is created.
+		/// </summary>
+		Authenticate,
+		/// <summary>The inbox could not be selected. Only IMAP has this step.</summary>
+		SelectInbox,
+		/// <summary>The message count could not be read.</summary>
+		CountMessages,
+		/// <summary>
+		/// Closing the session threw an exception. The count may already have been read.
+		/// </summary>
+		CloseSession
+	}
+
+	/// <summary>
+	/// The step CheckMail is working on. It is set before the step runs, so that an exception can
+	/// be tied to it as well as an error text.
+	/// </summary>
+	private MailCheckStep currentStep;
+	private MailCheckStep failedStep;
 	private string server;
 	private int port;
 	private string userName;
@@ -99,6 +137,14 @@
 		readTimeout = e;
 	}
 	/// <summary>
+	/// Returns the step that produced the error text of the last CheckMail call, or None when that
+	/// call succeeded or no check has run yet. DisconnectMail does not change it.
+	/// </summary>
+	public MailCheckStep GetFailedStep()
+	{
+		return failedStep;
+	}
+	/// <summary>
 	/// Returns an empty string on success and sets count to the mailbox total. Otherwise it returns
 	/// the first error text, and count stays -1 unless the counting step already wrote it.
 	/// Exceptions are logged and their message is returned instead of being rethrown.
@@ -106,6 +152,9 @@
 	public string CheckMail(out int count)
 	{
 		count = -1;
+		failedStep = MailCheckStep.None;
+		// The server is the first setting to be validated.
+		currentStep = MailCheckStep.ServerSetting;
 		try
 		{
 			GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(8800), LocalizedStrings.StringTable.GetString(8840));
@@ -113,8 +162,13 @@
 			result = vl;
 			GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(8866), LocalizedStrings.StringTable.GetString(8906) + result);
 
-			if (vl.Length == 0)
+			if (vl.Length != 0)
 			{
+				failedStep = currentStep;
+			}
+			else
+			{
+				currentStep = MailCheckStep.Connect;
 				GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(8984), LocalizedStrings.StringTable.GetString(9024));
 
 				// Standard ports decide the protocol: 110 or 995 selects POP3, and 143 or 993
@@ -144,11 +198,13 @@
 
 					if (string.IsNullOrEmpty(result))
 					{
+						currentStep = MailCheckStep.CountMessages;
 						result = pop3Client.GetTotalMail(out count);
 						GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(9360), LocalizedStrings.StringTable.GetString(9400) + result + LocalizedStrings.StringTable.GetString(9490) + count);
 					}
 					// Disconnect and socket cleanup run even when connect or counting reported an
 					// error, so the session is closed before the result is returned.
+					BeginClosing();
 					pop3Client.Disconnect();
 					pop3Client.CleanSocket();
 					GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(9524), LocalizedStrings.StringTable.GetString(9564));
@@ -174,24 +230,30 @@
 
 					if (string.IsNullOrEmpty(result))
 					{
+						currentStep = MailCheckStep.Authenticate;
 						result = imapClient.AuthenticateUser(GetUserName().Trim(), GetPassword().Trim());
 						GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(9840), LocalizedStrings.StringTable.GetString(9880) + result + LocalizedStrings.StringTable.GetString(9980) + GetUserName().Trim() );
 
 						if (string.IsNullOrEmpty(result))
 						{
+							currentStep = MailCheckStep.SelectInbox;
 							result = imapClient.SelectInbox();
 							GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(10010), LocalizedStrings.StringTable.GetString(10050) + result);
 
 							if (string.IsNullOrEmpty(result))
 							{
+								currentStep = MailCheckStep.CountMessages;
 								result = imapClient.GetTotalMail(out count);
 								GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(10140), LocalizedStrings.StringTable.GetString(10180) + result + LocalizedStrings.StringTable.GetString(10272) + count);
 							}
 							// CloseInbox runs whenever authentication succeeded, even if selecting
 							// the inbox failed.
+							BeginClosing();
 							imapClient.CloseInbox();
 						}
 					}
+					// Needed here too, because a failed connect or login skips CloseInbox.
+					BeginClosing();
 					imapClient.Disconnect();
 					imapClient.CleanSocket();
 					GlobalVars.LogInfoToFile(LocalizedStrings.StringTable.GetString(10306), LocalizedStrings.StringTable.GetString(10346));
@@ -201,6 +263,8 @@
 		}
 		catch (Exception er)
 		{
+			// The exception's message is what the caller gets, so its step replaces any earlier one.
+			failedStep = currentStep;
 			Log.Write(Automation.Common.Log.Modules.EVENT_WATCHER, Log.LogTypes.Error, LocalizedStrings.StringTable.GetString(10408), string.Empty, er);
 			Logger.writeEventLogEntry(LocalizedStrings.StringTable.GetString(10448) + er.Message, 1);
 			return er.Message;
@@ -250,31 +314,39 @@
 	/// </summary>
 	private string ValidateSettings()
 	{
-		if ( GetServer().Trim().Length <= 0)
+		// CheckMail starts on the server setting. Each later check moves currentStep on before it
+		// reads its setting, so a failure is tied to the right one.
+		if (GetServer().Trim().Length <= 0)
 		{
 			return Messages.TaskMessages.GetMessageText(3);
 		}
-		else
-		{
-			if (GetPort() <= 0)
-			{
-				return Messages.TaskMessages.GetMessageText(4);
-			}
-			else
-			{
-				if (GetUserName().Trim().Length <= 0)
-				{
-					return Messages.TaskMessages.GetMessageText(5);
-				}
-				else
-				{
-					if (GetPassword().Trim().Length <= 0)
-					{
-						return Messages.TaskMessages.GetMessageText(6);
-					}
-				}
-			}
+		currentStep = MailCheckStep.PortSetting;
+		if (GetPort() <= 0)
+		{
+			return Messages.TaskMessages.GetMessageText(4);
+		}
+		currentStep = MailCheckStep.UserNameSetting;
+		if (GetUserName().Trim().Length <= 0)
+		{
+			return Messages.TaskMessages.GetMessageText(5);
+		}
+		currentStep = MailCheckStep.PasswordSetting;
+		if (GetPassword().Trim().Length <= 0)
+		{
+			return Messages.TaskMessages.GetMessageText(6);
 		}
 		return "";
 	}
+	/// <summary>
+	/// Records the current step as failed when it left an error text, then moves on to closing the
+	/// session. A second call during the same check leaves the recorded step alone.
+	/// </summary>
+	private void BeginClosing()
+	{
+		if (currentStep != MailCheckStep.CloseSession && !string.IsNullOrEmpty(result))
+		{
+			failedStep = currentStep;
+		}
+		currentStep = MailCheckStep.CloseSession;
+	}
 }
